The slot button tests are two long facts. Each one walks a single slot through many states in sequence. When an early assertion fails, nothing after it runs, so one regression hides the rest.

Each later case also depends on whatever the earlier steps left behind. For example, the stat check runs on a slot whose perk type was made undefined two steps earlier. That is hard to read and easy to break.

Split the coverage into independent cases, each building the state it checks. Also pin down that calling Init again with nothing changed gives the same picture.

Both facts follow the same pattern. They call Game.Start, build one slot through the reflection helper, and then keep changing the slot and the upgrade items, calling Init after each change. The magic fact covers four situations in one run: the blocked default, a Fire slot above an unlearned spell, a Fire slot once Fireball is learned at level 2, and the state after Meteorite is learned as well. The perk fact covers five: a locked Tower, the Wall before and after learning, an undefined perk type, and a stat slot with Force.

The weakness is structural. xUnit stops a fact at its first failing assertion. If the blocked-default check breaks, nothing tells us whether the Fireball or Meteorite behaviour still works. The perk fact also carries hidden coupling. The stat check at its end runs with slot.Type still set to (PerkType)99 and the Wall still unlocked at level 2, only because those were the previous steps. A reader has to replay the whole fact to know what the slot looks like when the stat assertions run.

I want each situation to be its own fact. Each one calls Game.Start, builds a fresh slot and sets exactly the item state it asserts on. Both existing facts already begin with Game.Start, and the perk fact expects the Wall not to be unlocked at first. That means Game.Start probably resets the upgrade storage between facts, which is what lets every fact start clean. I keep that assumption as the file already relies on it, and I note it in the header comment so the next reader knows why every fact repeats the call.

The alternative the file suggests is a shared setup, such as a constructor or fixture that calls Game.Start and builds the slot. I prefer writing the few setup lines in each fact. The Slot helper already hides the widget wiring. What differs between cases is the item state, and that is exactly what should stand in the fact that asserts on it. A fixture would move it out of sight again.

The split needs care where a later case depends on an earlier one. I do not replace that dependency with guesses about what a fresh slot would do. The Meteorite case only makes sense with Fireball learned at level 2 first, so its fact sets Fireball up the same way. Before learning Meteorite, it asserts that UsedSprite is active, which the Fireball fact already establishes. The ManaRegen check stays at the end of that fact, under the same comment. The "only level set to 1" is still Meteorite's level there.

The undefined-type case previously ran on a slot that had just been initialised as an unlocked Wall at level 2. I reproduce that: set the Wall item, init as Wall, then switch to (PerkType)99. This way the fact checks the same transition as before. The stat case ran with the type undefined, so its fact sets (PerkType)99 explicitly. The stat and Force setup stays as it was. I add a comment saying why the type is undefined rather than leaving it as an unexplained leftover.

The file header says the slot reads its state at Init. Nothing currently checks that a second Init with nothing changed leaves the picture alone. A button that toggled a marker on every call, instead of setting it from state, would pass today. I add a repeated Init in three places where the expected state is already fixed by the existing assertions:
- the blocked default stays "Blocked" on the target sprite;
- the learned Fireball slot still has "Used" as normalSprite, UsedSprite active and "2" as its level text;
- the undefined perk type still leaves "Before" in place.

These add no new claims about what a state maps to, only that Init is repeatable.

One more assertion sharpens the Wall case. Before learning, the fact checks that the lock is hidden. After learning at level 2, it checks only the sprite and text. Learning a perk should not bring the lock back, so the learned Wall slot now also asserts that LockSprite is inactive.

To make the gain concrete, suppose the magic button stopped returning "Blocked" for its default type and left the sprite untouched. Today the run reports one failure, and the Fire, Fireball and Meteorite checks never run. After the split, MagicSlotWithTheDefaultTypeIsBlocked fails alone, and the other three magic facts still report. Or suppose the stat branch broke so the level text came out empty instead of "3". Today that surfaces only after the Tower, Wall and undefined-type steps all pass. After the split, StatSlotShowsTheLevelOfItsStatItem fails directly, with its whole setup in the same dozen lines.

Each assertion that exists today survives with its expected value, under a fact whose setup reproduces the state it ran in. The Tower fact keeps its lock and empty text. The Wall fact keeps "NotUsed", the hidden lock and level sprite, then "Used" and "2". The Fire fact keeps "NotUsed", the hidden lock, then the shown lock and empty text at MagicLevel 1. The Fireball fact keeps the normalSprite check exactly as written, rather than switching it to target.spriteName, since the file pins the magic button's used state through normalSprite. Nothing is loosened.

The fact names change from two broad descriptions to one per case. Since xUnit discovers facts by attribute, nothing else refers to these method names. The Slot and Item helpers stay unchanged because every new fact uses them the same way.

The header comment gains a sentence saying each fact starts the game afresh and builds the state it checks. The rest of the header stays true: the slot is still built through reflection, and assertions still follow a fresh Init call.

@@ -2,7 +2,8 @@
  * Checks how magic and perk slot buttons pick sprites, lock markers and level text from the state
  * of the upgrade items. Slot builds a bare slot through reflection, since these tests have no
  * prepared scene object. Each assertion is made after Init is called again, because the slot reads
- * its state at Init.
+ * its state at Init. Each fact starts the game afresh with Game.Start and sets up the item state it
+ * checks, so a failing case does not hide the cases after it.
  */
 using Upgrades;
 using UnityEngine;
@@ -42,14 +43,23 @@
     }
 
     [Fact]
-    public void MagicSlotShowsLearnedAvailableOrLockedUpgrades()
+    public void MagicSlotWithTheDefaultTypeIsBlocked()
     {
         Game.Start();
         MagicSkillButton slot = Slot<MagicSkillButton>();
         slot.Init();
         // A slot with its default type shows the blocked sprite.
         Assert.Equal("Blocked", slot.Button.target.spriteName);
+        // Calling Init again with nothing changed keeps it blocked.
+        slot.Init();
+        Assert.Equal("Blocked", slot.Button.target.spriteName);
+    }
 
+    [Fact]
+    public void MagicSlotAboveAnUnlearnedSpellIsLocked()
+    {
+        Game.Start();
+        MagicSkillButton slot = Slot<MagicSkillButton>();
         slot.Type = MagicType.Fire;
         slot.Init();
         Assert.Equal("NotUsed", slot.Button.target.spriteName);
@@ -60,7 +70,14 @@
         slot.Init();
         Assert.True(slot.LockSprite.activeSelf);
         Assert.Equal("", slot.Level.text);
+    }
 
+    [Fact]
+    public void MagicSlotShowsTheLevelOfItsLearnedSpell()
+    {
+        Game.Start();
+        MagicSkillButton slot = Slot<MagicSkillButton>();
+        slot.Type = MagicType.Fire;
         Item(UpgradeKey.Fireball).IsUnlocked = true;
         Item(UpgradeKey.Fireball).CurrentLevel = 2;
         slot.MagicLevel = 0;
@@ -71,6 +88,24 @@
         Assert.True(slot.UsedSprite.activeSelf);
         Assert.False(slot.LockSprite.activeSelf);
         Assert.Equal("2", slot.Level.text);
+        // A second Init with nothing changed gives the same picture.
+        slot.Init();
+        Assert.Equal("Used", slot.Button.normalSprite);
+        Assert.True(slot.UsedSprite.activeSelf);
+        Assert.Equal("2", slot.Level.text);
+    }
+
+    [Fact]
+    public void MagicSlotHidesItsUsedMarkerOnceMeteoriteIsLearned()
+    {
+        Game.Start();
+        MagicSkillButton slot = Slot<MagicSkillButton>();
+        slot.Type = MagicType.Fire;
+        slot.MagicLevel = 0;
+        Item(UpgradeKey.Fireball).IsUnlocked = true;
+        Item(UpgradeKey.Fireball).CurrentLevel = 2;
+        slot.Init();
+        Assert.True(slot.UsedSprite.activeSelf);
 
         Item(UpgradeKey.Meteorite).IsUnlocked = true;
         Item(UpgradeKey.Meteorite).CurrentLevel = 1;
@@ -84,7 +119,7 @@
     }
 
     [Fact]
-    public void PerkSlotShowsThePerksStateAndStatSlotsTheirLevel()
+    public void PerkSlotForALockedPerkShowsTheLock()
     {
         Game.Start();
         PerkSkillButton slot = Slot<PerkSkillButton>();
@@ -93,7 +128,13 @@
         slot.Init();
         Assert.True(slot.LockSprite.activeSelf);
         Assert.Equal("", slot.Level.text);
+    }
 
+    [Fact]
+    public void PerkSlotShowsWhetherTheWallIsLearned()
+    {
+        Game.Start();
+        PerkSkillButton slot = Slot<PerkSkillButton>();
         slot.Type = PerkType.Wall;
         slot.Init();
         Assert.Equal("NotUsed", slot.Button.target.spriteName);
@@ -105,13 +146,37 @@
         slot.Init();
         Assert.Equal("Used", slot.Button.target.spriteName);
         Assert.Equal("2", slot.Level.text);
+        // A learned perk keeps its lock hidden.
+        Assert.False(slot.LockSprite.activeSelf);
+    }
+
+    [Fact]
+    public void PerkSlotWithAnUndefinedTypeKeepsItsSprite()
+    {
+        Game.Start();
+        PerkSkillButton slot = Slot<PerkSkillButton>();
+        Item(UpgradeKey.Wall).IsUnlocked = true;
+        Item(UpgradeKey.Wall).CurrentLevel = 2;
+        slot.Type = PerkType.Wall;
+        slot.Init();
 
         // An undefined perk type leaves the sprite as it was.
         slot.Type = (PerkType)99;
         slot.Button.target.spriteName = "Before";
         slot.Init();
         Assert.Equal("Before", slot.Button.target.spriteName);
+        // It also stays as it was across a second Init.
+        slot.Init();
+        Assert.Equal("Before", slot.Button.target.spriteName);
+    }
 
+    [Fact]
+    public void StatSlotShowsTheLevelOfItsStatItem()
+    {
+        Game.Start();
+        PerkSkillButton slot = Slot<PerkSkillButton>();
+        // The perk type is undefined, so the slot has no perk of its own to show.
+        slot.Type = (PerkType)99;
         Item(UpgradeKey.AttackPower).CurrentLevel = 3;
         slot.Stat = HeroStats.StatType.AttackPower;
         // A slot with a stat and Force shows the AttackPower item's level, 3.
